The rule that picks a range row from a current is written out four separate times in Format: twice when a reading is formatted and twice when the resolution for a range is looked up. The rule that lets a small measured current stand in for the range is also written twice. If one copy is adjusted and another forgotten, the displayed value and the reported resolution can silently disagree. Please have each rule stated once and used everywhere it applies. Every selected row, resolution and displayed text must stay exactly as it is today.

The same small algorithm appears four times here. GetUISet starts with row 0 of a table, walks every row, and keeps the latest one whose I_Nominal is at least the wanted current. It does this once for UISetsWR50_0_1A and once for UISetsWR50_1_50A. GetResolution then does the same walk over the same two tables, only storing R_Reso instead of the whole row. The four loops differ in variable names and in nothing that affects which row wins.

That repetition matters because the rule is easy to get subtly wrong. It depends on there being no break, on the comparison being greater-or-equal, and on row 0 being the fallback when nothing covers the current. Only one of the four loops explains this in a comment. Someone who changes the boundary in GetUISet has no prompt to change it in GetResolution, and the step reported for a range would then come from a different row than the one a reading at that range is laid out with.

There is a second, smaller duplicate inside GetUISet. Both branches check whether Ix is below 0.9f * IRange and, if so, overwrite IRange with Ix. Reusing the parameter that way also makes the method harder to read, because IRange means the range at the top and possibly the measured current further down. The low branch even calls Math.Abs on IRange inside its loop, although both IRange and Ix have already been made absolute at the start.

I want one private helper, SelectByCurrent, that takes a table and a current and returns the row. Returning the full UISet suits both callers: GetUISet needs the row itself, and GetResolution can read R_Reso from it. UISet is a struct, so the caller receives a copy, which is also what the present loops produce when they assign the loop variable to a local. The helper can sit just above GetUISet as a private static method, so nothing new is exposed.

An alternative would be to have GetResolution call GetUISet and take R_Reso from the result. That looks shorter, but it is wrong. GetUISet wants a resistance and a measured current, which GetResolution does not have, and it makes the range absolute, which GetResolution deliberately does not. Invented arguments would be needed to steer around the substitution and the resistance table. Sharing only the walk leaves each method's own decisions visible where they belong.

For the substitution, I compute a separate local, searchCurrent, right after the three magnitudes are taken. It is Ix when Ix is under 90 % of the range, and IRange otherwise. The important point is that IRange itself stays untouched, because the test against 1.05f comes afterwards and must still see the range. If I simply moved the existing overwrite up, a range of 10 with a measured current of 0.5 would suddenly count as a low range and use the wrong table. With the separate local, that case still goes to UISetsWR50_1_50A and searches it with 0.5, as it does now.

The example already in the comments is a good check. With a range of 0.1 and Ix of 0.05, the limit is about 0.09, so the present code replaces IRange with 0.05 and ends on the 0.069 row. In the new form searchCurrent is 0.05, the table is still chosen by 0.1, and the helper lands on the same 0.069 row. With Ix at 0.095 the current is not under the limit, so both forms search with 0.1 and arrive at the 0.29 row.

GetResolution(0.1f) gives the matching picture on the other side. Today it takes the low branch, walks UISetsWR50_0_1A and returns the R_Reso of the 0.29 row. Afterwards it picks the same table through a conditional expression and reads R_Reso from the row that SelectByCurrent returns for 0.1. No substitution is involved, since the method never receives a measured current, and I keep the comment that says so.

A few odd inputs deserve attention. A negative Range passed to GetResolution is below 1.05f and is at or under every non-negative nominal, so the walk runs through to the last row of the low table; I must not slip a Math.Abs into the helper, or that would change. A NaN range fails the less-than test, takes the high table, fails every comparison and yields row 0, both before and after. A current larger than every nominal also keeps row 0, because the helper starts from Rows[0] exactly as the loops do.

The substitution is now worked out even when the resistance is above 900 in the low range, where the row follows resistance alone. That branch ignores searchCurrent, so the outcome is unaffected, and the cost is one multiplication and one comparison. I leave the resistance search as it is. It stops at the first row whose R_Max exceeds the value, which is a different rule, and folding it into the same helper would need a flag that makes both harder to follow.

Some comments have to move with the code. The summary on I_Nominal says that GetUISet and GetResolution keep the last covering row, and it should now name the helper that does so. The explanation of the missing break belongs on the helper, together with the requirement that rows stand in falling I_Nominal order. The note that the 1-50A table has rows below 1.05 stays by its branch, since that is where a reader would wonder about it.

Tests should pin behaviour through the public methods, since the helper is private. GetResolution is worth checking just below, at and above a nominal, on both sides of 1.05, for a negative range and for a range beyond the largest nominal. FormatResult is worth checking with a current just under and just over 90 % of the range, and with a high range combined with a very small current, because that last case is the one a careless hoist would break. Comparing the outputs with those of the present code should be enough, as nothing a caller receives is meant to differ.

@@ -63,8 +63,8 @@
         {
             public float U_Max;
             /// <summary>
-            /// Selection key: GetUISet and GetResolution keep the last row whose value is at least
-            /// the requested current.
+            /// Selection key: SelectByCurrent keeps the last row whose value is at least the
+            /// requested current.
             /// </summary>
             public float I_Nominal;
             /// <summary>
@@ -186,6 +186,23 @@
         static char _LastUnit;
 
         /// <summary>
+        /// Returns the last row whose I_Nominal is at least Current, or row 0 if none covers it.
+        /// Rows must be in falling I_Nominal order; there is no break, so the smallest nominal wins.
+        /// </summary>
+        private static UISet SelectByCurrent(UISet[] Rows, float Current)
+        {
+            UISet uISet = Rows[0];
+            foreach (UISet item in Rows)
+            {
+                if (item.I_Nominal >= Current)
+                {
+                    uISet = item;
+                }
+            }
+            return uISet;
+        }
+
+        /// <summary>
         /// Picks the range row from the range, the resistance and the measured current; all three
         /// are taken as magnitudes.
         /// </summary>
@@ -194,6 +211,10 @@
             IRange = Math.Abs(IRange);
             Ix = Math.Abs(Ix);
             float num = Math.Abs(Rist);
+            // A current under 90 % of the range stands in for the range in the row search, while
+            // the table still follows the range. Example: range 0.1 with Ix 0.05 selects the 0.069
+            // row instead of the 0.29 row.
+            float searchCurrent = Ix < 0.9f * IRange ? Ix : IRange;
             // Ranges below 1.05 use the low-current tables.
             if (Math.Abs(IRange) < 1.05f)
             {
@@ -201,23 +222,7 @@
                 // Up to 900 the row follows current; above that it follows resistance alone.
                 if (num <= 900f)
                 {
-                    var uISet = UISetsWR50_0_1A[0];
-                    // A current under 90 % of the range stands in for the range. Example: range
-                    // 0.1 with Ix 0.05 selects the 0.069 row instead of the 0.29 row.
-                    if (Ix < 0.9f * IRange)
-                    {
-                        IRange = Ix;
-                    }
-                    // No break, so the last row that still covers the current wins; if none does,
-                    // row 0 is kept.
-                    foreach (UISet current in UISetsWR50_0_1A)
-                    {
-                        if (current.I_Nominal >= Math.Abs(IRange))
-                        {
-                            uISet = current;
-                        }
-                    }
-                    return uISet;
+                    return SelectByCurrent(UISetsWR50_0_1A, searchCurrent);
                 }
                 // First row whose R_Max exceeds the resistance.
                 foreach (UISet current2 in UISetsWR50_R)
@@ -233,21 +238,8 @@
                 return UISetsWR50_R[6];
                 #endregion
             }
-            var uISet2 = UISetsWR50_1_50A[0];
-            // Same substitution for high ranges; the 1-50A table also has rows below 1.05 that a
-            // small Ix can reach.
-            if (Ix < 0.9f * IRange)
-            {
-                IRange = Ix;
-            }
-            foreach (UISet current3 in UISetsWR50_1_50A)
-            {
-                if (current3.I_Nominal >= IRange)
-                {
-                    uISet2 = current3;
-                }
-            }
-            return uISet2;
+            // The 1-50A table also has rows below 1.05 that a small Ix can reach.
+            return SelectByCurrent(UISetsWR50_1_50A, searchCurrent);
         }
         /// <summary>
         /// Gets the resulution of the reading, based on currnet range
@@ -256,32 +248,10 @@
         /// <returns></returns>
         public static float GetResolution(float Range)
         {
-            float num;
-            // Uses the same last-covering-row walk as GetUISet, but with neither the current
-            // substitution nor the resistance table, and Range is not made absolute.
-            if (Range < 1.05f)
-            {
-                num = UISetsWR50_0_1A[0].R_Reso;
-                foreach (UISet item in UISetsWR50_0_1A)
-                {
-                    if (item.I_Nominal >= Range)
-                    {
-                        num = item.R_Reso;
-                    }
-                }
-            }
-            else
-            {
-                num = UISetsWR50_1_50A[0].R_Reso;
-                foreach (UISet item2 in UISetsWR50_1_50A)
-                {
-                    if (item2.I_Nominal >= Range)
-                    {
-                        num = item2.R_Reso;
-                    }
-                }
-            }
-            return num;
+            // Uses the same row search as GetUISet, but with neither the current substitution nor
+            // the resistance table, and Range is not made absolute.
+            UISet[] rows = Range < 1.05f ? UISetsWR50_0_1A : UISetsWR50_1_50A;
+            return SelectByCurrent(rows, Range).R_Reso;
         }
         /// <summary>
         /// Gets the factor corresponding with current UI prefix
